The device back button does not agree with the cancel button on popups. When a popup hides its cancel button, pressing Back still cancels and closes it, so the player gets past a message that only offers OK and the OK action never runs. When a popup was given its own cancel handler through Customize, Back ignores that handler and runs the default cancel.

Back should do what the cancel button would do: nothing while that button is hidden, the custom handler when one was supplied, and the normal cancel in every other case.

Start hands OnCancel to UIUtility.PushBackButtonCallback unconditionally. That line takes no account of two things the popup already knows: the option, which SetOption uses to show or hide the cancel button, and the handlers that Customize installs. The back button is therefore fixed to the default cancel, whatever the cancel button itself does or whether it is on screen at all.

The hidden button is the worse case. With option set to DisableCancelButton, the value is 1, flag comes out true and SetActive receives false, so the player sees no way to cancel. Back still reaches OnCancel, and by the class's own description a closing path restores the back action, raises its event and removes the view. Popup.cs builds popups with exactly this option and attaches the caller's action to the OK button only, so Back dismisses them without that action ever running.

The customised case is quieter. After Customize(ok, no) with a real no, a tap on cancel runs no, while Back runs OnCancel. A handler that asks for confirmation or records a choice is skipped. I want both inputs to end in the same place, so Start should push a small method, CancelByBackButton, that decides when the key is pressed. Deciding at press time rather than in Start matters, because SetOption and Customize can both be called after Start has run.

For the hidden button I considered letting Back confirm the popup instead of ignoring the key. That looks friendly on a popup with one button, but it is not dependable here: some callers add their action straight to okButton.button.onUpAction and others subscribe to onOk, so calling OnOk from Back would miss the first group. It would also turn a key that means leave into consent. Doing nothing matches the option's name and keeps the popup up until OK is tapped.

For the custom handler, the tempting shortcut is to invoke cancelButton.button.onUpAction from the back callback. That fails when Customize received null, since the button then holds OnUpAction, which dispatches on the name of the selected GameObject. On a key press the selected object could be anything, including the OK button. So I keep the handler itself in customCancelAction and fall back to OnCancel when it is null. A later Customize call with a null cancel argument also clears the stored handler, which is right.

Some values to check against. Option 0 with no customisation: Back calls OnCancel today and still does. Option DisableCancelButton: Back calls OnCancel today; afterwards IsCancelDisabled gives 1 & 1 == 1, so the method returns and the popup stays. Option 0 after Customize(null, handler): Back calls OnCancel today and will call handler. If the option hides the button and a handler is stored as well, the option wins, because a hidden button cannot be tapped either.

One consequence needs care. A custom handler now owns what happens on Back, just as it does on a tap, so the popup closes only if the handler closes it. A handler that closes through OnCancel gets the back callback popped on the way. One that removes the view by some other route would probably leave the callback pushed, which a tap on cancel already risks today; existing Customize callers should be checked for that. Subscribers to onCancel on a customised popup likewise hear about Back only if the handler goes through OnCancel.

The bit test moves out of SetOption into IsCancelDisabled so that the button's visibility and the back key cannot drift apart, and the header comment has to stop saying that OnCancel is pushed. Tests should pin Back for a plain popup, for a hidden cancel button, for a custom handler and for Customize with a null cancel argument. One more should call SetOption after Start and confirm that Back follows the new option.

@@ -1,7 +1,9 @@
 /*
  * Modal popup with OK and cancel buttons, plus generic and debug buttons that Awake hides. Start
- * adds the modal background, applies the stored option again, and pushes OnCancel as the
+ * adds the modal background, applies the stored option again, and pushes CancelByBackButton as the
  * back-button callback. It also saves the forced escape-key state and then forces that key on.
+ * The back button follows the cancel button: it does nothing while the option hides that button,
+ * runs the cancel handler given to Customize if there is one, and calls OnCancel otherwise.
  * Each closing path calls RestoreBackAction first, then raises its event, then removes the view.
  * Customize replaces the OK and cancel handlers. A null argument routes that button to OnUpAction,
  * which dispatches on the name of the selected GameObject.
@@ -37,6 +39,9 @@
 		private bool pushBackAction   = false;
 		private bool escapeKeyState   = false;
 
+		// The cancel handler given to Customize, or null when the default cancel applies.
+		private Action customCancelAction = null;
+
 		public PopupWidget popupWidget;
 		public UIText title;
 
@@ -58,7 +63,9 @@
 
 			SetOption(option);
 
-			UIUtility.PushBackButtonCallback(OnCancel);
+			// The option and the custom handler can still change after Start, so the callback
+			// looks at them when the back button is pressed.
+			UIUtility.PushBackButtonCallback(CancelByBackButton);
 
 			// The previous state is saved so that closing the popup can put it back.
 			escapeKeyState = GameSceneManager.Instance.IsEscapeKeyEnabledForce();
@@ -72,6 +79,27 @@
 			useCustomAction = true;
 			popupWidget.okButton.button.onUpAction     = ok != null ? ok : OnUpAction;
 			popupWidget.cancelButton.button.onUpAction = no != null ? no : OnUpAction;
+			customCancelAction = no;
+		}
+
+		/// <summary>
+		/// Back-button callback. Does what a tap on the cancel button would do.
+		/// </summary>
+		private void CancelByBackButton()
+		{
+			// A popup without a cancel button can only be closed with its other buttons.
+			if (IsCancelDisabled()) return;
+
+			// OnUpAction is no fallback here: it depends on the selected GameObject, which a
+			// key press does not set.
+			if (customCancelAction != null)
+			{
+				customCancelAction();
+			}
+			else
+			{
+				OnCancel();
+			}
 		}
 
 		public void OnOk()
@@ -165,14 +193,18 @@
 
 		public void SetOption(Option option)
 		{
-			// Stored so that Start can apply it again when SetOption was called before Start.
+			// Stored so that Start can apply it again when SetOption was called before Start,
+			// and so that the back button can check it.
 			this.option = option;
 
+			popupWidget.cancelButton.gameObject.SetActive(!IsCancelDisabled());
+		}
+
+		private bool IsCancelDisabled()
+		{
 			// For example, DisableCancelButton (1) gives 1 & 1 == 1, so the cancel button is
 			// hidden; an option of 0 leaves it shown.
-			var flag = (this.option & Option.DisableCancelButton) == Option.DisableCancelButton;
-
-			popupWidget.cancelButton.gameObject.SetActive(!flag);
+			return (this.option & Option.DisableCancelButton) == Option.DisableCancelButton;
 		}
 
 		#endregion
